When a saved gesture mapping is rejected, or no mapping is given, the engine is supposed to fall back to the default mapping. Today that fallback is not clean. Pairs read before the bad segment, and gestures mapped earlier, can survive next to the three default pairs. A map that uses bare numbers instead of names is accepted even when the numbers mean nothing, and is then written back out that way. A mapping should take effect only when every pair names a real gesture and command. Otherwise the table should hold exactly the defaults.

Right now ParseMapping clears commandMapping first and then applies each segment as it reads it. TakeControl pairs set ControlGesture directly, and every other pair goes through SetMapping. When a later segment throws, because a name is unknown or a colon is missing, the catch logs a warning and falls through to SetDefaultMapping. By that point the earlier segments are already in the table, and ControlGesture may already be changed.

SetDefaultMapping does not start from an empty table. It calls base.SetDefaultMapping and then sets Wave, SwipeRight and SwipeLeft on top of whatever is there. Any other gesture that was mapped before, either by the failed parse or earlier through the settings grid, keeps its entry. The settings grid calls SetMapping for every row of GestureCommand, so gestures other than those three can be mapped in practice. The same problem applies to ParseMapping(null), which is documented as applying the defaults. It leaves the old extra entries in place.

The second weakness is Enum.Parse. It accepts numeric strings as well as names. Suppose the map is "None:TakeControl;Wave:42" and SlideShowCommand defines no value 42. Today Wave is stored with an undefined command and ParseMapping returns true. GetMapping() then writes "None:TakeControl;Wave:42" back out. ExecuteSpecificGesture finds no case for that command and returns false, so the gesture quietly does nothing. Under the new lines, the undefined value fails the parse. The table becomes Wave, SwipeRight and SwipeLeft with their default commands, and the method returns false.

I want the parse to be all-or-nothing. Each segment is read into a local dictionary and a local nullable control gesture. Only after the loop finishes without an exception do I clear commandMapping, copy the parsed pairs in through SetMapping, and set ControlGesture if a TakeControl pair was present. The local dictionary has to follow SetMapping's rules so the result matches what sequential SetMapping calls give today. A None command removes the gesture, and a repeated gesture overwrites its earlier command. Copying through SetMapping keeps the existing per-pair debug logging. If no TakeControl pair appears, ControlGesture stays as it was, just as it does now.

One alternative is to keep the sequential parse and clear the table again in the catch. That would still let ControlGesture change halfway through, and it spreads cleanup over two places. Parsing into local state makes a rejected map touch nothing. Then I make SetDefaultMapping itself clear commandMapping before applying anything. That fixes the fallback after a failed parse, the null or empty case, and any other caller that resets to defaults, with one line in the method that owns the defaults. Whether base.SetDefaultMapping resets ControlGesture is probably so, but it still has to be checked. The atomic parse means that question no longer decides whether a half-read TakeControl pair survives.

For the undefined-value check I add a small private generic helper. It calls Enum.Parse, then Enum.IsDefined, and throws FormatException when the value is not defined. Both the gesture and the command sides use it, so "99:NextSlide" is rejected just like "Wave:42". Throwing keeps the existing control flow: the same catch logs the message and falls back to the defaults. Named values parse exactly as before, and Enum.Parse still tolerates surrounding whitespace, so the behaviour where only the TakeControl side is trimmed does not change for valid names.

Take a second example: "Wave:TakeControl;SwipeLeft:NextSlide;SwipeRight:Bogus". Today ControlGesture becomes Wave and SwipeLeft maps to NextSlide. Then "Bogus" throws, and the defaults overwrite SwipeLeft. Any gesture mapped before the call and outside the three defaults is lost to the Clear only because the parse started. Gestures the failed map added beyond the defaults stay. With the new lines, nothing is applied during the loop. SetDefaultMapping clears the table and applies exactly the three defaults, and ParseMapping returns false as before.

Some things do not change. A successful parse still replaces the whole table and returns true. A trailing semicolon still makes command[1] throw and sends the parse to the defaults. GetMapping() output keeps its format. The callers that construct the engine or call SetMapping and GetMapping by gesture do not change. SetDefaultMapping now drops extra gestures, which is the intended difference.

The doc comment on ParseMapping, the inline comments in the loop, and the header summary need updating to describe the all-or-nothing parse and the clean default. The comment about clearing before parsing no longer fits and goes away.

A test should cover several cases. A map with a bad last segment leaves exactly the three default pairs and the default control gesture. ParseMapping(null) after mapping a fourth gesture removes that fourth gesture. Numeric undefined values on either side return false. A valid map with a None command and a repeated gesture produces the same table that sequential SetMapping calls would.

@@ -2,7 +2,9 @@
  * Drives a PowerPoint slideshow from recognised gestures. A dictionary maps each gesture to one
  * slideshow command. SetMapping, ClearMapping and ParseMapping edit it, and GetMapping() writes it
  * out as text that ParseMapping reads back, with the inherited ControlGesture stored as a
- * TakeControl pair rather than in the dictionary. ExecuteSpecificGesture looks up the gesture and
+ * TakeControl pair rather than in the dictionary. ParseMapping applies a map only when every pair
+ * names a defined gesture and command; otherwise, like SetDefaultMapping, it leaves exactly the
+ * default pairs. ExecuteSpecificGesture looks up the gesture and
  * makes the matching call on the interop Application created in the constructor. The state
  * properties and ExecuteSpecificGesture catch every exception and return a fallback value instead
  * of throwing.
@@ -206,8 +208,9 @@
         }
 
         /// <summary>
-        /// Replaces the table with the parsed map and returns true. A null or empty map, or any
-        /// parse error, applies SetDefaultMapping instead and returns false.
+        /// Replaces the table with the parsed map and returns true, but only when every pair names
+        /// a defined gesture and command. A null or empty map, or any parse error, applies
+        /// SetDefaultMapping instead and returns false, so no pair of a rejected map is kept.
         /// </summary>
         public override bool ParseMapping(string map = null)
         {
@@ -216,9 +219,10 @@
                 Logger.Debug("Method: ParseMapping - Map: {0}", map);
                 try
                 {
-                    // Cleared before parsing, so entries from an earlier mapping do not survive a
-                    // successful parse.
-                    commandMapping.Clear();
+                    // Parsed into local state first, so the table and ControlGesture only change
+                    // once the whole map has been read.
+                    var parsedMapping = new Dictionary<GestureCommand, SlideShowCommand>();
+                    GestureCommand? parsedControlGesture = null;
                     string[] splitMapping = map.Split(';');
 
                     // Each segment must be Name:Value. A segment without a colon, such as the
@@ -226,20 +230,42 @@
                     // whole parse to the defaults.
                     foreach (string[] command in splitMapping.Select(command => command.Split(':')))
                     {
-                        // Only the TakeControl side is trimmed; such a pair sets ControlGesture
-                        // instead of adding a table entry.
+                        // Only the TakeControl side is trimmed; such a pair sets the control
+                        // gesture instead of adding a table entry.
                         if (command[1].Trim() == "TakeControl")
                         {
-                            ControlGesture = (GestureCommand) Enum.Parse(typeof (GestureCommand), command[0]);
+                            parsedControlGesture = ParseDefinedName<GestureCommand>(command[0]);
                         }
                         else
                         {
-                            // Enum.Parse throws on an unknown name, which the catch turns into the
-                            // default fallback; a None command here removes the gesture through
-                            // SetMapping.
-                            SetMapping((GestureCommand) Enum.Parse(typeof (GestureCommand), command[0]),
-                                       (SlideShowCommand) Enum.Parse(typeof (SlideShowCommand), command[1]));
+                            // An unknown name or undefined number throws, which the catch turns
+                            // into the default fallback.
+                            GestureCommand gesture = ParseDefinedName<GestureCommand>(command[0]);
+                            SlideShowCommand pptCommand = ParseDefinedName<SlideShowCommand>(command[1]);
+
+                            // Mirrors SetMapping: a None command drops the gesture, any other
+                            // command overwrites an earlier pair for the same gesture.
+                            if (pptCommand == SlideShowCommand.None)
+                            {
+                                parsedMapping.Remove(gesture);
+                            }
+                            else
+                            {
+                                parsedMapping[gesture] = pptCommand;
+                            }
                         }
+                    }
+
+                    // Only reached when every segment parsed; the old table is replaced as a whole.
+                    commandMapping.Clear();
+                    foreach (KeyValuePair<GestureCommand, SlideShowCommand> entry in parsedMapping)
+                    {
+                        SetMapping(entry.Key, entry.Value);
+                    }
+
+                    if (parsedControlGesture.HasValue)
+                    {
+                        ControlGesture = parsedControlGesture.Value;
                     }
                     return true;
                 }
@@ -257,6 +283,9 @@
         public override void SetDefaultMapping()
         {
             Logger.Debug("Method: SetDefaultMapping");
+            // Starts from an empty table, so gestures mapped earlier or by a rejected map do not
+            // survive next to the defaults.
+            commandMapping.Clear();
             // The base defaults are applied first, then the three gesture pairs are set on top of
             // them.
             base.SetDefaultMapping();
@@ -286,6 +315,21 @@
             {
                 commandMapping.Add(gesture, pptCommand);
             }
+        }
+
+        /// <summary>
+        /// Parses a name from a stored map and rejects values the enum does not define, such as a
+        /// bare number, so a bad pair fails the whole parse.
+        /// </summary>
+        private static TEnum ParseDefinedName<TEnum>(string name) where TEnum : struct
+        {
+            object value = Enum.Parse(typeof (TEnum), name);
+            if (!Enum.IsDefined(typeof (TEnum), value))
+            {
+                throw new FormatException(string.Format("Undefined {0} value: {1}", typeof (TEnum).Name, name));
+            }
+
+            return (TEnum) value;
         }
 
         /// <summary>
